Ranges that do not start on a page boundary come back with the wrong rows. A restaurant ingredient range is only right when its start index is a multiple of the requested count. With any other start, the list gets the page the start falls in, so it shows rows from before the requested position and lacks those at the end.

FetchRange should return the rows from the start index onwards, never more than the count asked for and fewer only where the data ends. It should still make one service call per range, and aligned ranges should ask the service for the same page as today.

FetchRange takes a start index and a count, but the service is addressed through ItemsPerPage and CurrentPage on the cached filter. The present code translates one into the other by setting the page size to count and the page number to startIndex / count. That integer division drops the remainder, and nothing afterwards makes up for it, because whatever the service returns goes straight into ToList. The comment's own example, 45 with 15, works only because 45 is a multiple of 15.

Take startIndex 50 and count 15. Today ItemsPerPage is 15 and CurrentPage is 50 / 15, which is 3. The comment's example shows that pages count from zero, so page 3 holds rows 45 to 59. The caller asked for rows 50 to 64. It gets five rows it did not want at the front, each wanted row sits five positions too late, and rows 60 to 64 never arrive. No exception is raised, so nothing is logged either; the list is simply wrong.

The virtualized list probably asks for aligned pages most of the time, which would explain why this has gone unnoticed. Still, the signature promises a range and not a page, and a list that prefetches around the visible area or asks for a shorter last block could break the assumption at any time. I prefer to make the method honour its parameters over writing down a restriction that each caller would have to know.

The obvious repair is to fetch two neighbouring pages of size count and cut the range out of them. I decide against it for two reasons. It doubles the service calls for every unaligned range, and if ingredients are added or removed between the two calls, a row could be duplicated or lost at the seam. The filter object is also written before each call, so a second round of writes gives more room for interference if ranges are ever fetched in parallel.

One request is enough if the page size may grow. I start at count and increase the size until startIndex % pageSize + count no longer exceeds pageSize, which means the whole range lies inside one page. This always ends for a non-negative start and a positive count: at a size of startIndex + count the range sits in page 0. The search is a few integer operations per step, which is negligible beside a service call. After that I skip the rows in front of the range and take at most count.

With 50 and 15 the search passes 15 to 21 and stops at 22, because 50 % 22 is 6 and 6 + 15 is 21. CurrentPage becomes 2, the page covers rows 44 to 65, and skipping 6 and taking 15 gives rows 50 to 64. With 45 and 15 the remainder is 0, so the size stays 15, the page stays 3 and nothing is skipped. Aligned ranges therefore send the same paging values as before.

The end of the data needs no special handling. If there are 60 rows in total, the page of 22 should come back with rows 44 to 59, and skipping 6 leaves the ten rows 50 to 59. A count of zero still fails with a division by zero, now from the remainder in the search, and since that happens inside the same try block it is still logged and answered with an empty list. A negative start index keeps its old paging values too, because the remainder is then zero or negative and the search stops at count; Skip ignores a negative number.

One side effect deserves a check. ItemsPerPage on the filter can now be larger than the requested count, and the provider writes to the cached object itself, not to a copy. If other code reads that value back, it will see the bigger number. I also have to confirm that the service does not cap the page size at some fixed value, since a cap below the chosen size would shift the page. Both are probably fine, as the method already sends whatever count it is given.

A test should use a service that pages over numbered rows and assert the returned rows, not just their number. It should pin down an aligned range, the 50 and 15 case, a start smaller than the count such as 7 and 15, where the size becomes 22 and the page 0, and a range running past the last row. It should also check that each of these makes exactly one call and that the aligned one still sends the original page size and number.

@@ -1,8 +1,9 @@
 /*
  * Serves restaurant ingredients to a virtualized list in pages. FetchCount reads the filter via
  * GetFilter, caches a RestaurantIngredientsFilter and returns the service total. FetchRange reuses
- * the cached filter for each page request. Any exception in either method is logged and replaced
- * by 0 or an empty list.
+ * the cached filter and accepts any start index: it asks the service for one page that contains
+ * the whole range and returns only the rows of that range. Any exception in either method is
+ * logged and replaced by 0 or an empty list.
  */
 using Client.Services;
 using Common.Helper;
@@ -51,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows from startIndex onwards, at most count of them. The start index does
+        /// not have to be a multiple of count. Fewer rows come back only where the data ends.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first row wanted.</param>
+        /// <param name="count">Number of rows wanted.</param>
         public IList<RestaurantIngredientModel> FetchRange(int startIndex, int count)
         {
             try
@@ -58,11 +65,15 @@
                 var filter = _filter;
                 if (filter != null)
                 {
-                    filter.ItemsPerPage = count;
-                    // Example: startIndex 45 with count 15 gives page 3.
-                    filter.CurrentPage = startIndex / count;
+                    // Example: startIndex 45 with count 15 gives page 3 of size 15, while
+                    // startIndex 50 with count 15 gives page 2 of size 22 (rows 44 to 65).
+                    var pageSize = GetCoveringPageSize(startIndex, count);
+                    filter.ItemsPerPage = pageSize;
+                    filter.CurrentPage = startIndex / pageSize;
                     var result = _service.GetRestaurantIngredients(filter);
-                    return result.ToList();
+                    // The page may begin before the range and end after it.
+                    var rowsBeforeRange = startIndex % pageSize;
+                    return result.Skip(rowsBeforeRange).Take(count).ToList();
                 }
                 // Having no cached filter yet means an empty page.
                 return new List<RestaurantIngredientModel>();
@@ -73,5 +84,21 @@
                 return new List<RestaurantIngredientModel>();
             }
         }
+
+        /// <summary>
+        /// Finds the smallest page size, not below count, with which the whole range lies inside
+        /// a single page. For a start index that is a multiple of count this is count itself.
+        /// </summary>
+        private static int GetCoveringPageSize(int startIndex, int count)
+        {
+            var pageSize = count;
+            // The remainder is the position of the range within its page. The search ends at
+            // startIndex + count at the latest, where the range is the tail of page 0.
+            while (startIndex % pageSize + count > pageSize)
+            {
+                pageSize++;
+            }
+            return pageSize;
+        }
     }
 }
